In the battle demo every unit picks one random enemy when the scene starts and then attacks only that enemy for the rest of the run. Some units therefore flash on every hit while others are never hit at all, and the scene looks frozen in fixed pairs. Each attack should pick its target afresh from the other side, so hits spread across the whole enemy line.

Today `Demo.Start` hands each `DemoHero` one target, chosen with `Random.Range(0, monsterObjs.Count)` or `Random.Range(0, heroObjs.Count)`, through `DemoHero.Start(DemoHero target)`. That method stores it in `targetHero`, and nothing changes it afterwards. In `Update`, once the walk is over and `timecounting` falls to zero or below, the unit plays "attack" or "attack1" and queues "idle". The Spine event handler then flashes `targetHero` through `Hurt`. Because `targetHero` never changes, the pairing made in the first frame lasts for the whole scene. Take two heroes and three monsters. If hero 0 draws monster index 1, every attack it makes, one every 3 to 7 seconds, flashes monster 1, and monsters that nobody drew never flash.

The root cause is that a `DemoHero` knows only one enemy and not the side it fights. My fix is to let `Start` also take the enemy list and keep it in a field. Just before the attack animation is set, the unit draws a new `targetHero` from that list with the same exclusive-max `Random.Range(0, Count)` idiom the file already uses. With the same example, hero 0 then draws index 0, 1 or 2 anew on each attack, so all three monsters get hit over time. The first target is also drawn from the list, so the one picked in `Demo.Start` is never attacked when a list is given.

I could instead give `DemoHero` a reference back to `Demo.instance` and have it read `heroObjs` or `monsterObjs` based on `heroType`. That ties the nested class to the demo's field names and to the singleton even more than the coroutine calls already do. Passing the list is plainer. It also keeps `DemoHero` usable with any enemy group. I make the new parameter optional with a null default. A call to `Start(target)` with no list then compiles and behaves exactly as before, keeping its fixed target. I also guard against an empty list, so the draw itself never produces an out-of-range index. The `Demo` component itself keeps its public surface, so building it with `AddComponent<Demo>()` is unaffected.

Timing matters. The new target has to be chosen before `SetAnimation` runs, because the "atk" or "attack1" event that makes the target flash fires later, during that animation. Choosing first means the flash lands on the unit just chosen. If the old target is still flashing from an earlier hit, its own `Hurt` coroutine runs on to its reset at 0.2 seconds. `State_Event` only stops the running flash of the new target, which is correct. The draw may pick the same enemy twice in a row, which is fine for a demo and keeps the code simple.

A test should check three things. With an enemy list of three units, repeated attacks reach more than one distinct `targetHero`. With no list passed, `targetHero` stays the unit given to `Start`. With an empty list, the attack still plays and the target is left unchanged.

@@ -36,11 +36,12 @@
         {
             // The int overload of Random.Range excludes the max, so the index is 0..Count-1; this
             // needs at least one child under "monster".
-            hero.Start(monsterObjs[Random.Range(0, monsterObjs.Count)]);
+            // The whole monster side is passed too, so each attack can pick a new target from it.
+            hero.Start(monsterObjs[Random.Range(0, monsterObjs.Count)], monsterObjs);
         }
         foreach (var hero in monsterObjs)
         {
-            hero.Start(heroObjs[Random.Range(0, heroObjs.Count)]);
+            hero.Start(heroObjs[Random.Range(0, heroObjs.Count)], heroObjs);
         }
 
         InitUI();
@@ -177,9 +178,16 @@
             }
         }
 
-        public void Start(DemoHero target)
-        {
+        /// <summary>
+        /// Units of the other side; when set, a new target is drawn from it before each attack.
+        /// </summary>
+        List<DemoHero> enemies;
+
+        public void Start(DemoHero target, List<DemoHero> enemies = null)
+        {
+            // The first attack goes to target; without enemies every attack does, as before.
             this.targetHero = target;
+            this.enemies = enemies;
             // Heroes stop two units right of their start and monsters two units left, e.g. a hero
             // at (-5,0,0) stops at (-3,0,0); the 1 to 6 second timer staggers first attacks.
             targetPos = animation.transform.position + (heroType == HeroType.Hero ? (Vector3.right * 2) : (Vector3.left * 2));
@@ -203,6 +211,11 @@
                 this.timecounting -= Time.deltaTime;
                 if (timecounting <= 0)
                 {
+                    // Chosen before the animation starts, so its attack event flashes the new
+                    // target; an empty side keeps the current one.
+                    if (enemies != null && enemies.Count > 0)
+                        targetHero = enemies[Random.Range(0, enemies.Count)];
+
                     if (heroType == HeroType.Hero)
                     {
                         animation.state.SetAnimation(0, "attack", false);
